Populate in the config frame decoder spells out the same decoding steps over and over. Each frequency read states its index twice, once as-is and once plus one. The status flags hide which bit they test behind bare masks. The version length 16 is repeated at each call. The validity check rebuilds IsValid one assignment at a time around a NaN comparison that needs a comment to explain why it works. The decoding should read plainly and keep the layout knowledge in one place. Every decoded value, the validity result and subclass layouts must stay exactly as they are today.

Populate stores the buffer and then decodes each field by hand. For the three frequencies it passes two bytes to GetFrequency: RawData[Frequency1Index] and RawData[Frequency1Index + 1], and the same for the other two. The rule that a frequency takes the byte at its index and the byte after it is stated in the comment above the index properties. The code restates it at every call site, so a mistake in one of the three lines, such as a wrong index or a missing +1, would be easy to make and hard to spot.

The status flags are tested with `(status & 64) > 0`, `(status & 32) > 0` and `(status & 16) > 0`. The comment above them speaks of bits 6, 5 and 4. The reader has to convert the masks back to bit numbers to check that the code matches the comment. The version strings are read with a literal 16 passed twice, and that same 16 also appears in the class header comment as the length of each version string. The calibration byte goes through a local variable that is used only once.

The validity check is the most awkward part. It assigns IsValid four times, the last three each time `IsValid && !FrequencyN.Equals(double.NaN)`. It only works because double.Equals treats NaN as equal to NaN, unlike ==, and there is a two-line comment to say so. That comment is correct. But the check is written in a way whose correctness depends on a trap, and anyone who tidies it to `!= double.NaN` would silently break validation. double.IsNaN states the intent directly and needs no such explanation.

My plan is to move the two-byte read into GetFrequency itself. Instead of taking two bytes, it takes the start index and reads RawData[index] and RawData[index + 1] before calling Utils.BytesToInt16 exactly as it does now. The three call sites then become GetFrequency(Frequency1Index) and so on. The "index and the byte after it" rule then lives in one method. GetFrequency is private, so no subclass or caller depends on its old signature. ConfigSerialFrameC overrides Populate and calls base.Populate, so it probably only shifts indices through the virtual properties, and those are unaffected.

I considered collecting the frequencies in an array and looping over them. But Frequency1, Frequency2 and Frequency3 are public properties that the main form reads one by one. A loop would need a mapping back to the properties, and that adds more than it removes. Three one-line calls are clear enough once the index arithmetic is gone.

For the status byte I want a small private static helper that answers whether a given bit of a byte is set, computed as `(value & (1 << bit)) != 0`. The calls become IsBitSet(status, 6), IsBitSet(status, 5) and IsBitSet(status, 4), which read exactly like the comment above them, so that comment stays true without changes. For a non-negative int, `!= 0` and `> 0` agree, and 1 << 6, 1 << 5 and 1 << 4 are 64, 32 and 16. The results are therefore identical. With the comment's example status 0x50, bits 6 and 4 are set: Filter and LightSwitch come out true and LowNoise false, both before and after.

The version length becomes a private const, VersionTextLength, holding 16, and both GetStringFromRawData calls use it. It is a const rather than a virtual property because nothing suggests subclasses change the string length, and I do not want to add an extension point nobody asked for. The calibration local goes away: HardwareCalibrationText becomes RawData[HardwareCalibrationIndex].ToString(). That is the same byte.ToString() call as before, so the text stays as it is, and the comment about keeping only the decimal text still applies.

Inside GetStringFromRawData, each byte currently goes through char.ConvertFromUtf32, which builds a one-character string that is then appended. For byte values 0 to 255 there are no surrogate code points, so ConvertFromUtf32 always yields the single char with that code point. Appending (char)RawData[startIndex + i] directly gives the same text without the intermediate string or the two locals. The comment about NUL bytes staying in the text remains accurate, since a zero byte still becomes '\0' and the loop still runs the full length.

The validity check becomes one expression. It requires RawData[FrameTypeIndex] == 0xff and then tests !double.IsNaN for each of the three frequencies, joined with &&. The comment is rewritten to say what matters: offset 4 must hold 0xFF, and a coefficient outside ±2048 makes Acos return NaN, which rejects the frame. The order of evaluation within Populate does not change. Frequencies, brightness, status, calibration and versions are all decoded before IsValid is computed, so a buffer too short to reach the version strings still throws at the same point and leaves IsValid untouched, as before.

Two examples make the equivalence concrete. Suppose the bytes at Frequency1Index are 0x00 and 0x00. Today GetFrequency receives those two bytes and BytesToInt16 yields 0, giving 128 × (π/2) / 2π = 32, according to the formula comment. Under the new code GetFrequency(2) reads the same two bytes from RawData and produces 32 as well. Now suppose the bytes are 0x08 and 0x01. As a big-endian signed value that is 2049, so Acos(2049 / 2048.0) is NaN. Today Frequency1.Equals(double.NaN) is true and IsValid ends false. With the new code double.IsNaN(Frequency1) is true and IsValid is false again, even when offset 4 holds 0xFF.

A test should pin down exactly these behaviours with a 48-byte buffer. Zero coefficient bytes should give 32, a 0x0801 coefficient should give invalid, and offset 4 holding anything other than 0xFF should give invalid. Status 0x50 should map to true, false, true. A version field containing a zero byte should keep its NUL characters and still be 16 characters long. Running the same assertions against a ConfigSerialFrameC instance would confirm that the shifted layout still decodes through the virtual index properties and that the marker is still read at offset 4.

@@ -53,6 +53,11 @@
         #region Methods
 
         /// <summary>
+        /// Number of characters in each of the two version strings.
+        /// </summary>
+        private const int VersionTextLength = 16;
+
+        /// <summary>
         /// Each frequency uses the byte at its index and the byte after it. FrameTypeIndex is
         /// private and not virtual, so the marker stays at offset 4 in subclasses.
         /// </summary>
@@ -70,9 +75,9 @@
         {
             RawData = rawData;
 
-            Frequency1 = GetFrequency(RawData[Frequency1Index], RawData[Frequency1Index + 1]);
-            Frequency2 = GetFrequency(RawData[Frequency2Index], RawData[Frequency2Index + 1]);
-            Frequency3 = GetFrequency(RawData[Frequency3Index], RawData[Frequency3Index + 1]);
+            Frequency1 = GetFrequency(Frequency1Index);
+            Frequency2 = GetFrequency(Frequency2Index);
+            Frequency3 = GetFrequency(Frequency3Index);
 
             // The raw byte is zero-based; adding one gives a range of 1 to 256.
             Brightness = RawData[BrightnessIndex] + 1;
@@ -80,28 +85,31 @@
             var status = RawData[StatusIndex];
             // Reads bits 6, 5 and 4 of the status byte and ignores the other bits. Example: 0x50
             // sets Filter and LightSwitch but not LowNoise.
-            Filter = (status & 64) > 0;
-            LowNoise = (status & 32) > 0;
-            LightSwitch = (status & 16) > 0;
+            Filter = IsBitSet(status, 6);
+            LowNoise = IsBitSet(status, 5);
+            LightSwitch = IsBitSet(status, 4);
 
-            var calibration = RawData[HardwareCalibrationIndex];
             // The calibration byte is kept only as its decimal text.
-            HardwareCalibrationText = calibration.ToString();
+            HardwareCalibrationText = RawData[HardwareCalibrationIndex].ToString();
 
-            FirmwareVersion = GetStringFromRawData(FirmwareVersionIndex, 16);
-            BootloaderVersion = GetStringFromRawData(BootloaderVersionIndex, 16);
+            FirmwareVersion = GetStringFromRawData(FirmwareVersionIndex, VersionTextLength);
+            BootloaderVersion = GetStringFromRawData(BootloaderVersionIndex, VersionTextLength);
 
-            // Offset 4 must hold 0xFF. double.Equals treats NaN as equal to NaN, unlike ==, so
-            // these checks do reject a coefficient outside ±2048, because Acos returns NaN for it.
-            IsValid = RawData[FrameTypeIndex] == 0xff;
-            IsValid = IsValid && !Frequency1.Equals(double.NaN);
-            IsValid = IsValid && !Frequency2.Equals(double.NaN);
-            IsValid = IsValid && !Frequency3.Equals(double.NaN);
+            // Offset 4 must hold 0xFF, and every frequency must be a number: Acos returns NaN for a
+            // coefficient outside ±2048, which rejects the frame.
+            IsValid = RawData[FrameTypeIndex] == 0xff
+                && !double.IsNaN(Frequency1)
+                && !double.IsNaN(Frequency2)
+                && !double.IsNaN(Frequency3);
         }
 
-        private double GetFrequency(byte coefficientByte0, byte coefficientByte1)
+        /// <summary>
+        /// Decodes the frequency whose coefficient starts at the given index and continues in the
+        /// byte after it.
+        /// </summary>
+        private double GetFrequency(short index)
         {
-            var coefficient = Utils.BytesToInt16(coefficientByte0, coefficientByte1);
+            var coefficient = Utils.BytesToInt16(RawData[index], RawData[index + 1]);
             // The coefficient is big-endian and signed; frequency = SWFS × acos(c / 2048) / 2π.
             // Example: c = 0 gives 128 × (π/2) / 2π = 32, c = 2048 gives 0, and c = −2048 gives
             // 64.
@@ -115,16 +123,19 @@
 
             for (var i = 0; i < length; i++)
             {
-                var rawValue = RawData[startIndex + i];
                 // Each byte becomes one character with that code point. Zero bytes therefore stay
                 // in the text as NUL characters rather than ending the string.
-                var charValue = char.ConvertFromUtf32(rawValue);
-                builder.Append(charValue);
+                builder.Append((char)RawData[startIndex + i]);
             }
 
             return builder.ToString();
         }
 
+        private static bool IsBitSet(byte value, int bit)
+        {
+            return (value & (1 << bit)) != 0;
+        }
+
         #endregion Methods
     }
 }
